Every accepted change to a zone's color raises ColorUpdated, and there is no way to turn that off. When stored colors are applied to several zones at once, handlers that mirror colors between zones rewrite them. A zone should be able to take a new color quietly while still updating its bound UI.

Today the BackgroundColor setter has one rule. Unless the zone is already inside its own ColorUpdated dispatch, it stores the color in the dependency property and then invokes colorUpdated whenever a handler is attached. The only thing that ever stops the event is the _inColorUpdateEvent guard, and that exists to break mirroring loops. The owning collection mirrors zones 1 and 4 and reacts to ColorUpdated by copying e.NewColor onto the partner zone. It also sets BackgroundColor directly from stored layer colors. So a caller that only wants to restore saved colors still starts the mirroring, and the handlers may overwrite a color that was just restored.

I want a per-zone switch that keeps the store but skips the notification. A method taking a "raise event" argument would also work, but it means moving the whole setter body and duplicating its comments. A plain boolean property is smaller and matches how IsItemEnabled is already kept: a backing field with no change notification, which is enough because nothing binds to it. The check goes into the existing condition, so it reads colorUpdated != null && !this.suppressColorUpdated. SetValue still runs, so WPF bindings to BackgroundColorProperty still see the new color.

Some edge cases. With suppression on, _inColorUpdateEvent is never set, so the reentrancy guard does not come into play. A set made during the zone's own handlers is still dropped as before, whatever the switch says. The switch starts false, so every existing caller behaves exactly as now. The class header comment says every accepted set raises ColorUpdated, and the setter's comment says the same, so both need a small qualification. A test should show two things. With suppression on, a set changes BackgroundColor and leaves the handler uncalled. After switching it back off, the next set raises the event with the zone ID and the color as given.

For example, take zone 1 with a handler attached and SuppressColorUpdated left false. Setting red stores red and raises ColorUpdated(1, red), and zone 4 probably turns red through the collection's handler. With SuppressColorUpdated true, the same set stores red on zone 1, no event fires, and zone 4 keeps its own color.

@@ -3,8 +3,9 @@
  * hover, selection, gradient and visibility state. The public constructor derives a padded
  * bounding box from the polygon points. BackgroundColor stores the color in WPF form and converts
  * to and from System.Drawing.Color on each access. Every accepted color set raises ColorUpdated
- * with the zone ID and the new color. A per-instance flag drops sets made while that instance's
- * own event is still running, which stops two zones that copy each other's color from looping.
+ * with the zone ID and the new color unless SuppressColorUpdated is true. A per-instance flag
+ * drops sets made while that instance's own event is still running, which stops two zones that
+ * copy each other's color from looping.
  */
 namespace BrateNix.IXNORIX {
 
@@ -98,9 +99,9 @@
                     return;
                 }
                 SetValue(BackgroundColorProperty, ColorFromWF(value));
-                // Raised on every accepted set, even when the color is unchanged; the arguments
-                // carry the System.Drawing color as given.
-                if(colorUpdated != null)
+                // Raised on every accepted set while SuppressColorUpdated is false, even when the
+                // color is unchanged; the arguments carry the System.Drawing color as given.
+                if(colorUpdated != null && !this.suppressColorUpdated)
                 {
                     _inColorUpdateEvent = true;
                     colorUpdated(this, new ColorZoneColorUpdatedEventArgs(this.ColorZoneID, value));
@@ -271,6 +272,21 @@
             return Color.FromArgb(c.A, c.R, c.G, c.B);
         }
         private bool _inColorUpdateEvent;
+        private bool suppressColorUpdated;
+
+        /// <summary>
+        /// While true, BackgroundColor still stores the new color but raises no ColorUpdated, so
+        /// stored colors can be restored without handlers copying them to other zones. It starts
+        /// false.
+        /// </summary>
+        public Boolean SuppressColorUpdated {
+            get {
+                return this.suppressColorUpdated;
+            }
+            set {
+                this.suppressColorUpdated = value;
+            }
+        }
         /// <summary>
         /// Backing delegate for ColorUpdated, invoked directly by the BackgroundColor setter.
         /// </summary>
